Crew commands can only fire when the chosen mouse button is released. Some commands, such as dragging a module onto a slot or starting an action the moment the player clicks, want to react on the press instead. Today the only option is a separate FSM state with its own mouse test, and that test then has to repeat the chooser's matching rules. Please add a per-action setting that lets designers choose whether cmdEvent goes out on button release or on button press. Release stays the default, so existing FSMs and the current test setup behave exactly as before.

Today DoIt finds a matching game object and writes the cursor, the tooltip and the sync flag. It then computes a single boolean, eventMouseButtonUp. For LeftOrRight that is Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1). For any other value it is Input.GetMouseButtonUp((int)eventMouseButton). cmdEvent is sent only when that boolean is true, so the release transition is hard-wired. The header comment, the doc comment on eventMouseButton and the inline comment in DoIt all describe this release-only behaviour. A designer has no way to fire the command on the press.

The gap is real for this class in particular. The chooser already does the expensive and fiddly work: the collider query, the layer priority, the PostCheck and the ownership filter. Anyone who wants press semantics must either duplicate that logic or chain another state and hope the hover result is still valid. The trigger is the only part that is fixed, so it is the one thing to make configurable.

I will add a small public enum next to MouseButton and PostCheck, with two values, Up and Down, and a public field eventMouseTrigger of that type. Up is declared first, so it is the enum's zero value. The field is not an FsmVariable, which matches how eventMouseButton and postCheck are declared, so a fresh action and every already serialized action read it as Up. Object initializers that set storeCursor, syncCmdChosen, eventMouseButton = MouseButton.Right, postCheck = IsRepairableNow and so on, without the new field, therefore still get release semantics.

I considered folding the transition into MouseButton with values like LeftDown or RightDown. That would break the documented rule that the enum's integer value is the button index, and it would multiply the values for every button. Two independent choices read more clearly in the inspector and keep MouseButton untouched. A "Held" variant would fire every frame under everyFrame, which is rarely wanted, so I am leaving it out rather than adding a foot-gun.

The inline ternary gets replaced by a static helper, IsMouseTriggered(MouseButton, MouseTrigger). For LeftOrRight it checks button 0 or button 1. For any other value it casts the enum to int, exactly as today. A second helper, IsButtonTriggered(int, MouseTrigger), does the switch between Input.GetMouseButtonUp and Input.GetMouseButtonDown. I give it a different name rather than an overload on purpose: literal 0 converts implicitly to any enum, and an overload pair of MouseButton and int would be needlessly confusing to read. The switch follows the PostCheckOne style, where an unhandled value logs "Mouse trigger not implemented: " plus the value and returns false.

Two examples. Take eventMouseButton = Right with the default trigger, and the right button released this frame. The old code evaluates Input.GetMouseButtonUp(1), gets true and sends cmdEvent. The new code runs IsButtonTriggered(1, Up), makes the same call, gets the same result and sends the same event. Now take eventMouseButton = LeftOrRight with eventMouseTrigger = Down, and the left button pressed this frame. The old code has no such setting and would only have fired on the later release, if the cursor were still over a match then. The new code calls Input.GetMouseButtonDown(0), gets true, skips the check of button 1 because of the short-circuit (the old Up(0) || Up(1) also short-circuited) and sends cmdEvent on the press frame.

The edge cases are unchanged. MouseButton.None is -1, and the old code passed -1 straight to GetMouseButtonUp. The new code passes -1 to whichever function the trigger selects, so None behaves exactly as before under Up, and under Down it simply reaches the matching Down call. I am deliberately not redefining None here, since that would be a separate behaviour change. Everything before the trigger test stays as it is: the shared syncCmdChosen gate, the order of writes to storeGameObject, storeCursor, syncCmdChosen and storeCmdTooltip, and the fact that the event is only considered when a match exists.

Several comments become false and need mending. The file header says cmdEvent is sent when the button "is released that frame". The eventMouseButton summary names only Input.GetMouseButtonUp. The comment in DoIt says "Only a release counts". I will reword all three so they describe release as the default and mention the press option. The new field gets a tooltip that states the default, because the inspector is where designers will meet it.

Nothing outside this class needs to change. The enum is nested like the others, so it is referenced as CrewActionChooserItem.MouseTrigger. No existing member is renamed and no existing default moves. Input and Debug are already used through UnityEngine, so no new import is needed.

A test should pin down three things. First, an action built without setting the new field has eventMouseTrigger == MouseTrigger.Up, which guards the default. Second, with Up, a simulated release of the configured button sends cmdEvent and a press alone does not. Third, with Down, the press sends it and the release alone does not, including both halves of LeftOrRight. If the test harness cannot fake Input, the first assertion and a check on the enum's declared order are still worth having, because reordering the enum would silently flip every existing FSM to press semantics.

@@ -4,8 +4,8 @@
  * mouse point. DoPostCheckAll then filters them by layer order, by the selected PostCheck test and
  * by an ownership test, and the winning object is stored. Several of these actions are meant to
  * share one syncCmdChosen variable: the first that finds a match sets it true, and every later one
- * sees the flag and does nothing. When a match exists and the chosen mouse button is released that
- * frame, cmdEvent is sent.
+ * sees the flag and does nothing. When a match exists and the chosen mouse button is released (or,
+ * with eventMouseTrigger set to Down, pressed) that frame, cmdEvent is sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -43,10 +43,13 @@
 
 		/// <summary>
 		/// For Left, Right and Middle the enum's integer value is passed straight to
-		/// Input.GetMouseButtonUp as the button index; LeftOrRight is handled separately as button
-		/// 0 or 1.
+		/// Input.GetMouseButtonUp or Input.GetMouseButtonDown (see eventMouseTrigger) as the button
+		/// index; LeftOrRight is handled separately as button 0 or 1.
 		/// </summary>
 		public MouseButton eventMouseButton;
+
+		[Tooltip("Whether cmdEvent is sent on the frame the button is released (Up, the default) or pressed (Down)")]
+		public MouseTrigger eventMouseTrigger;
 
 		[Tooltip("For all matching GOs this additional check is done to filter out unsuitable")]
 		public PostCheck postCheck;
@@ -96,14 +99,10 @@
 						syncCmdChosen.Value = true;
 						storeCmdTooltip.Value = cmdTooltip.Value;
 
-						// Only a release counts, so holding the button shows the cursor and
-						// tooltip without sending cmdEvent; with LeftOrRight, either button 0 or
-						// button 1 going up fires it.
-						bool eventMouseButtonUp =
-							eventMouseButton == MouseButton.LeftOrRight ? (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) :
-							Input.GetMouseButtonUp((int)eventMouseButton);
-
-						if (eventMouseButtonUp)
+						// By default only a release counts, so holding the button shows the cursor
+						// and tooltip without sending cmdEvent; with MouseTrigger.Down the press
+						// sends it instead. With LeftOrRight, either button 0 or button 1 fires it.
+						if (IsMouseTriggered(eventMouseButton, eventMouseTrigger))
 						{
 							this.Fsm.Event(this.cmdEvent);
 						}
@@ -300,6 +299,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the chosen button for the chosen transition this frame. LeftOrRight checks button
+		/// 0 and then button 1; every other value is cast to the button index.
+		/// </summary>
+		private static bool IsMouseTriggered(MouseButton button, MouseTrigger trigger)
+		{
+			if (button == MouseButton.LeftOrRight)
+			{
+				return IsButtonTriggered(0, trigger) || IsButtonTriggered(1, trigger);
+			}
+
+			return IsButtonTriggered((int)button, trigger);
+		}
+
+		private static bool IsButtonTriggered(int buttonIndex, MouseTrigger trigger)
+		{
+			switch(trigger)
+			{
+				case MouseTrigger.Up: return Input.GetMouseButtonUp(buttonIndex);
+				case MouseTrigger.Down: return Input.GetMouseButtonDown(buttonIndex);
+				default: Debug.LogError("Mouse trigger not implemented: " + trigger); return false;
+			}
+		}
+
 		public enum MouseButton
 		{
 			None = -1,
@@ -320,5 +343,15 @@
 			IsSuitableModuleMoveTarget,
             IsInFire
 		}
+
+		/// <summary>
+		/// Up must stay first so that actions which never set eventMouseTrigger keep firing on
+		/// release.
+		/// </summary>
+		public enum MouseTrigger
+		{
+			Up,
+			Down
+		}
 	}
 }
